A member's delivery address is held only as separate fields: province, city, county, street, doorplate, contact name and phone. Each caller has to join them itself, work out whether the record is complete enough to ship to, and pick one address when several are flagged as default.

The address record should provide this itself:
- one readable address line without repeated regions
- one contact line
- the delivery fields still blank
- whether the record is marked valid and can be shipped to
- a predictable choice among a member's addresses: default first, then most recently changed

Existing properties, stored values and service calls must stay as they are.

The class hands out every part of an address and never puts the parts together. The comment on RECEIVE_PROVINCE says so directly: province, city, county, address and doorplate are separate strings, and no combined full address is built. Any screen or label that needs one line has to do the joining itself, and two callers can easily do it differently.

The default flag has a related gap. The comment on ISDEFAULT says nothing clears the flag on the member's other addresses, so setting 1 on one record leaves the others unchanged. Two records of the same member can therefore both hold 1, and nothing here says which one wins. A caller that takes the first flagged record gets whatever order the rows happen to arrive in.

I do not want to fix this by making the ISDEFAULT setter reach out and clear other records. A setter that writes to other rows would surprise everyone who assigns it today, and it would change saved data. Reading the flags with a fixed order of preference solves the caller's problem and leaves storage alone. The same reasoning keeps every existing getter and setter as it is.

I add the new answers as methods, not properties. The existing properties carry attributes for categories, converters and value mapping, so the framework probably inspects properties by reflection. A computed property could then turn up in a grid or a query where nobody expects it. Methods such as GetFullAddress and CanDeliver avoid that risk and also make it clear that the value is worked out on each call.

The region needs some care before it goes into a line. In a municipality the province and the city often carry the same name. With province 北京市, city 北京市 and county 朝阳区, a plain join gives 北京市北京市朝阳区. AddRegionPart skips a blank part and skips a part equal to the one kept just before it, so GetRegion returns 北京市朝阳区. I compare exactly and do not try to match 北京 with 北京市. A looser match would also merge a province with a city that merely shares its short name, and that would lose information.

The street field can already contain the region, for instance when a user pastes a whole address. Take 浙江省, 杭州市, 西湖区, an ADDRESS of 浙江省杭州市西湖区文三路90号 and a DOORPLATE of 1202. Today the caller gets five strings, and a plain join repeats the region. GetFullAddress sees that the street starts with the whole region and returns 浙江省杭州市西湖区文三路90号 1202. If ADDRESS is only 文三路90号, the result is the same line, because the region is put in front.

That prefix check only applies when at least two region parts are kept. With a single part such as 上海, a street called 上海路1号 also starts with the region, and dropping the prefix would hide the city. In that case the line becomes 上海上海路1号, which looks clumsy but is correct. I accept a rare repeated name over a silently missing one.

The doorplate goes after a space. Street text can end in digits and a doorplate is often just digits, so 文三路90 followed directly by 1202 would read as 901202. I also do not try to detect a doorplate already written at the end of the street. A street ending in 11号 ends with 1号 too, so that check would drop a real doorplate.

GetReceiverContact follows the same approach for the name and phone: both trimmed, one space between them, and no stray space when one is blank. It reads the strings stored on this record. The comment on MOBILEPHONE says the relation attribute is not acted on and the phone is stored as assigned, so the contact line shows what the address holds and not what the membership record may hold now. For a parcel that is the right source, because the recipient need not be the member.

For completeness I require name, phone, province, city and street. County and doorplate stay optional on purpose: some cities have no county level, and many street lines already include the number. GetMissingDeliveryItems returns the property names in a fixed order, so a form can point at the exact field, and a record with only a name yields MOBILEPHONE, RECEIVE_PROVINCE, RECEIVE_CITY and ADDRESS. Whitespace counts as blank because each value is trimmed first. The list is only a report: Exists, Select and Delete do not consult it, and nothing blocks saving an incomplete record.

ISVALID has two documented values, 0 for invalid and 1 for valid, and the setter lets null and other integers through. CanDeliver accepts only 1. A null says nobody has confirmed the address, and shipping on an unconfirmed address is the costlier mistake. If old rows turn out to hold null in large numbers, that should be checked against the data. The blank-field list stays separate from validity, so a caller can tell an incomplete record from one that has been switched off.

ChooseDeliveryAddress takes the candidate records and a member identifier, ignores records of other members and records that cannot be shipped to, and then prefers a default over a non-default. Between equals it takes the later of the two change dates, using UPDATE_DATE and falling back to CREATE_DATE when that is null. A dated record beats an undated one, and a full tie keeps the earlier entry in the sequence. With two defaults updated on 1 March and 5 March it returns the 5 March one in either order. If the only default has no phone, a complete ordinary address wins, and if nothing qualifies the result is null. A null sequence throws ArgumentNullException, since that is a caller mistake and not an empty address book.

The method is generic because this class is abstract and callers hold a derived type. With T constrained to MEMBERADDRESS, a list of the derived type goes in and the same type comes out, with no cast. The service side is not involved: MEMBERADDRESS_Update takes the model type with its logging info, so its signature and what it sends are untouched. The only new dependency is System.Collections.Generic.

Tests should pin down the points where a careless rewrite would go wrong: the repeated municipality name, the street that already holds the region, the single-part region with a street of the same name, and the space before the doorplate. For the choice they should cover two defaults in both orders, an incomplete default beside a complete ordinary record, missing dates, another member's record, and an empty sequence. One more check should confirm that calling any of these leaves the stored fields unchanged, ISDEFAULT above all.

@@ -6,8 +6,13 @@
  * fields. Constructors forward to the base, CreateServerClientWithCertficate supplies the
  * ServiceClient with a certificate, and the parameterless Exists, Select and Delete act on
  * MEMBERADDRESS_ID, which must be set first.
+ *
+ * On top of the stored fields it answers delivery questions: the contact and address as single
+ * lines, the delivery fields still blank, whether the record can be shipped to, and which of a
+ * member's addresses to ship to. These are methods, and none of them changes a stored field.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SuperMap.RealEstate.Enum;
 using SuperMap.RealEstate.ServiceModel;
@@ -17,7 +22,7 @@
 {
     /// <summary>
     /// Abstract; a derived type is required. The properties below satisfy IMEMBERADDRESS over the
-    /// bound model and schema.
+    /// bound model and schema. The delivery methods only read those properties.
     /// </summary>
     public abstract class MEMBERADDRESS : BusinessModelLogging<MobileServicePlatform.Model.MEMBERADDRESS, ServiceClient, MobileServicePlatform.Interface.TableSchema_MEMBERADDRESS>, MobileServicePlatform.Interface.IMEMBERADDRESS
     {
@@ -144,13 +149,28 @@
             set { PropertyObject.MOBILEPHONE = value; }
         }
         /// <summary>
+        /// 收货联系人:姓名 电话
+        /// </summary>
+        public string GetReceiverContact()
+        {
+            // Uses the strings stored on this record, not the related membership. The space is
+            // written only when both parts are filled.
+            string userName = TrimPart(this.USER_NAME);
+            string mobilePhone = TrimPart(this.MOBILEPHONE);
+            if (userName.Length == 0 || mobilePhone.Length == 0)
+            {
+                return userName + mobilePhone;
+            }
+            return userName + " " + mobilePhone;
+        }
+        /// <summary>
         /// 省市
         /// </summary> 
         [CategoryString(NetworkDeployed.LocalizedResourceBase.CategoryDisplayNameForBaseProperty), NotNullableQueryString()]
         public string RECEIVE_PROVINCE
         {
-            // Province, city, county, address and doorplate are separate strings; no combined full
-            // address is built in this class.
+            // Province, city, county, address and doorplate are stored as separate strings;
+            // GetRegion and GetFullAddress combine them for reading only.
             get { return PropertyObject.RECEIVE_PROVINCE; }
             set { PropertyObject.RECEIVE_PROVINCE = value; }
         }
@@ -173,6 +193,38 @@
             set { PropertyObject.RECEIVE_COUNTY = value; }
         }
         /// <summary>
+        /// 所在地区:省市+市区+区县
+        /// </summary>
+        public string GetRegion()
+        {
+            return string.Concat(GetRegionParts().ToArray());
+        }
+        /// <summary>
+        /// The filled region parts from the largest to the smallest.
+        /// </summary>
+        private List<string> GetRegionParts()
+        {
+            List<string> parts = new List<string>();
+            AddRegionPart(parts, this.RECEIVE_PROVINCE);
+            AddRegionPart(parts, this.RECEIVE_CITY);
+            AddRegionPart(parts, this.RECEIVE_COUNTY);
+            return parts;
+        }
+        private static void AddRegionPart(List<string> parts, string value)
+        {
+            string part = TrimPart(value);
+            if (part.Length == 0)
+            {
+                return;
+            }
+            // A municipality carries the same name as province and as city; it is kept once.
+            if (parts.Count > 0 && string.Equals(parts[parts.Count - 1], part, StringComparison.Ordinal))
+            {
+                return;
+            }
+            parts.Add(part);
+        }
+        /// <summary>
         /// 地址
         /// </summary> 
         [CategoryString(NetworkDeployed.LocalizedResourceBase.CategoryDisplayNameForBaseProperty), NotNullableQueryString()]
@@ -191,15 +243,46 @@
             set { PropertyObject.DOORPLATE = value; }
         }
         /// <summary>
+        /// 完整地址:所在地区+地址 门牌号码
+        /// </summary>
+        public string GetFullAddress()
+        {
+            List<string> regionParts = GetRegionParts();
+            string region = string.Concat(regionParts.ToArray());
+            string street = TrimPart(this.ADDRESS);
+            string doorplate = TrimPart(this.DOORPLATE);
+
+            // ADDRESS may already begin with the whole region. A region of a single part is not
+            // enough to tell, because a street can be named after a city.
+            bool regionInStreet = regionParts.Count > 1
+                && street.StartsWith(region, StringComparison.Ordinal);
+            string fullAddress = regionInStreet ? street : region + street;
+
+            if (doorplate.Length == 0)
+            {
+                return fullAddress;
+            }
+            // The space keeps a street number and a numeric doorplate apart.
+            return fullAddress.Length == 0 ? doorplate : fullAddress + " " + doorplate;
+        }
+        /// <summary>
         /// 是否默认地址
         /// </summary>
         [CategoryString(NetworkDeployed.LocalizedResourceBase.CategoryDisplayNameForBaseProperty), MappingValues("OptionValue")]
         public System.Nullable<Int32> ISDEFAULT
         {
             // Nothing here clears ISDEFAULT on the member's other addresses, so setting 1 on one
-            // record leaves the others unchanged.
+            // record leaves the others unchanged. Several records can hold 1 at once;
+            // ChooseDeliveryAddress decides between them.
             get { return PropertyObject.ISDEFAULT; }
             set { PropertyObject.ISDEFAULT = value; }
+        }
+        /// <summary>
+        /// Whether ISDEFAULT is 1; null and every other integer count as not default.
+        /// </summary>
+        public bool IsDefaultAddress()
+        {
+            return this.ISDEFAULT == 1;
         }
         /// <summary>
         /// 标签类型:1:学校 2:公司 3家1收货地址2发货地址3退货地址
@@ -220,6 +303,14 @@
             // 0 and 1 are the documented values; other integers and null pass through unchecked.
             get { return PropertyObject.ISVALID; }
             set { PropertyObject.ISVALID = value; }
+        }
+        /// <summary>
+        /// Whether ISVALID is 1. A null has not been confirmed by anyone, so it counts as not
+        /// valid.
+        /// </summary>
+        public bool IsValidAddress()
+        {
+            return this.ISVALID == 1;
         }
         /// <summary>
         /// 建立人标识
@@ -276,6 +367,14 @@
         {
             get { return PropertyObject.UPDATE_DATE; }
             set { PropertyObject.UPDATE_DATE = value; }
+        }
+        /// <summary>
+        /// 最后变更时间: UPDATE_DATE, or CREATE_DATE for a record never updated. Null when neither
+        /// is assigned.
+        /// </summary>
+        public System.Nullable<DateTime> GetLastChangedDate()
+        {
+            return this.UPDATE_DATE.HasValue ? this.UPDATE_DATE : this.CREATE_DATE;
         }
         /// <summary>
         /// 备注
@@ -324,6 +423,102 @@
         }
 
         #endregion
+
+        #region 收货地址的判断与选取：
+
+        /// <summary>
+        /// The names of the properties that delivery needs and that are still blank, in a fixed
+        /// order. Empty when nothing is missing.
+        /// </summary>
+        public List<string> GetMissingDeliveryItems()
+        {
+            // RECEIVE_COUNTY and DOORPLATE are left out on purpose: some cities have no county
+            // level, and ADDRESS often holds the number already.
+            List<string> missingItems = new List<string>();
+            AddIfBlank(missingItems, "USER_NAME", this.USER_NAME);
+            AddIfBlank(missingItems, "MOBILEPHONE", this.MOBILEPHONE);
+            AddIfBlank(missingItems, "RECEIVE_PROVINCE", this.RECEIVE_PROVINCE);
+            AddIfBlank(missingItems, "RECEIVE_CITY", this.RECEIVE_CITY);
+            AddIfBlank(missingItems, "ADDRESS", this.ADDRESS);
+            return missingItems;
+        }
+
+        /// <summary>
+        /// Whether the record is marked valid and has every field that delivery needs.
+        /// </summary>
+        public bool CanDeliver()
+        {
+            return this.IsValidAddress() && this.GetMissingDeliveryItems().Count == 0;
+        }
+
+        /// <summary>
+        /// Picks the address to ship to for one member. Records of other members and records that
+        /// cannot be shipped to are ignored.
+        /// </summary>
+        /// <param name="addresses">The records to choose from; null entries are skipped</param>
+        /// <param name="membershipId">会员标识</param>
+        /// <returns>The preferred record, or null when none qualifies</returns>
+        public static T ChooseDeliveryAddress<T>(IEnumerable<T> addresses, int membershipId)
+            where T : MEMBERADDRESS
+        {
+            if (addresses == null)
+            {
+                throw new ArgumentNullException("addresses");
+            }
+
+            T chosen = null;
+            foreach (T candidate in addresses)
+            {
+                if (candidate == null || candidate.MEMBERSHIP_ID != membershipId || !candidate.CanDeliver())
+                {
+                    continue;
+                }
+                if (chosen == null || IsPreferredTo(candidate, chosen))
+                {
+                    chosen = candidate;
+                }
+            }
+            return chosen;
+        }
+
+        /// <summary>
+        /// A default address comes first, then the one changed last. On a full tie the answer is
+        /// false, so the record met earlier is kept.
+        /// </summary>
+        private static bool IsPreferredTo(MEMBERADDRESS candidate, MEMBERADDRESS chosen)
+        {
+            bool candidateIsDefault = candidate.IsDefaultAddress();
+            if (candidateIsDefault != chosen.IsDefaultAddress())
+            {
+                return candidateIsDefault;
+            }
+
+            System.Nullable<DateTime> candidateDate = candidate.GetLastChangedDate();
+            System.Nullable<DateTime> chosenDate = chosen.GetLastChangedDate();
+            if (!candidateDate.HasValue)
+            {
+                return false;
+            }
+            return !chosenDate.HasValue || candidateDate.Value > chosenDate.Value;
+        }
+
+        private static void AddIfBlank(List<string> items, string name, string value)
+        {
+            if (TrimPart(value).Length == 0)
+            {
+                items.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// The text without surrounding white space; null becomes an empty string.
+        /// </summary>
+        private static string TrimPart(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        #endregion
         #endregion
 
     }
